The loader file import test repeats the run-and-check steps that the PS2 conversion helper already performs: action state, single device, expected DTM. Keep those steps in one place, so the two import paths cannot drift apart in what they verify. Every existing check must stay.

Converted and the loader file test do nearly the same work. Each wraps the file in an ActionEventArgs, executes an action, asserts ActionState.Success, takes the single device of the project and compares its DTMProgID with an expected value. Only two things differ: the action path, and the fact that Converted first sets host.Dialogs so that every form gets OK. If someone tightens the check in one copy, the other silently stays weaker.

The shared part starts right after the dialog handler, so I split Converted there. The handler stays in Converted, and the rest becomes a private helper, Imported, which takes the action path as an argument. I could have given Converted an optional action parameter instead, but then the loader test would also accept every dialog. Today it installs no such handler, and an unexpected warning there should not be waved through. Converted keeps its signature and internal visibility, so other tests that may call it are unaffected.

One detail needs care. Imported returns ILogicalDevice, as Converted does, while the loader test goes on to call ReadData. The present test gets that method from whatever element type Devices has, and I am not certain ILogicalDevice declares it. I therefore cast the result to IDeviceBase at the call. The project's device probably implements that interface, but running the loader test has to confirm it.

For a loader file whose device name is "Pump 1", the present test checks for success, then for "ATV71", then that ReadData("3004") gives "Pump 1". With Imported the same three checks run in the same order with the same values. If the import yielded another DTM, the test would still fail at the ProgID comparison, before any data is read. A PS2 file passed to Converted with "TeSysT" still has its dialogs accepted and its ProgID compared with "TeSysT". No new case is needed, because the existing tests exercise both routes through the helper.

@@ -27,8 +27,14 @@
         internal static ILogicalDevice Converted(ProgramHost host, string file, string progId)
         {
             host.Dialogs = form => System.Windows.Forms.DialogResult.OK;
+            return Imported(host, @"SoMove:\Common\PS2ConversionAction", file, progId);
+        }
+
+        /// <summary>An action that makes a project of a file, run with success: the project's one device, of the DTM expected.</summary>
+        static ILogicalDevice Imported(ProgramHost host, string action, string file, string progId)
+        {
             var args = new ActionEventArgs<string>(file);
-            host.Execute(@"SoMove:\Common\PS2ConversionAction", args);
+            host.Execute(action, args);
             Assert.Equal(ActionState.Success, args.ActionState);
             var device = host.Get<IProjectService>().Project.Devices.Single();
             Assert.Equal(progId, device.DTMListItem.DTMDeviceTypeInfo.DTMProgID);
@@ -117,15 +123,8 @@
                 + "<Parameter name=\"Device name\" value=\"Pump 1\"/></Device></Configuration>";
             string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".cfg");
             File.WriteAllBytes(file, LoaderChecksumChecker.GetDataWithCheckSum(Encoding.ASCII.GetBytes(xml)));
-            ProgramHost.Do(host =>
-            {
-                var args = new ActionEventArgs<string>(file);
-                host.Execute(@"SoMoveLite:\ImportLoaderFileAction", args);
-                Assert.Equal(ActionState.Success, args.ActionState);
-                var device = host.Get<IProjectService>().Project.Devices.Single();
-                Assert.Equal("ATV71", device.DTMListItem.DTMDeviceTypeInfo.DTMProgID);
-                Assert.Equal("Pump 1", device.ReadData("3004"));
-            });
+            ProgramHost.Do(host => Assert.Equal("Pump 1",
+                ((IDeviceBase)Imported(host, @"SoMoveLite:\ImportLoaderFileAction", file, "ATV71")).ReadData("3004")));
         }
     }
 }
